Every time the Select Data dialog opens, the cursor sits on the newest analysis at the top of the list. Someone who keeps going back to the same older analysis of a source has to find and click it again on each visit. Within one session, the dialog should reopen with the analysis last opened for that source already selected and scrolled into view. Opening it again should then take a single click or Enter. If that analysis is no longer listed, or nothing has been opened yet for the source, the dialog should behave as it does today.

The constructor takes the measurement table from `databaseData`, sorts it by `startDate` descending, keeps five columns and binds the result to `dgvSelectData`. It keeps no state of its own apart from the `LoadData` callback. `btnOpen_Click` reads `measurementId` from `CurrentRow`, passes it to `LoadData` and closes with OK. After that the choice is lost. The next dialog is a fresh instance, so the grid's current row is again whatever binding leaves it on, which is normally the first and newest row. The caller builds a new `frmSelectData` for every selection and shows it modally, so nothing on the caller's side carries the choice over either.

The memory therefore has to outlive the form instance. I will add a private static dictionary from source name to the last opened measurement id. Keying it by source name matters because the dialog serves whichever source is open, and an id from one source means nothing in another. The constructor already receives `sourceName` for the title, so I only need to keep it in a field. The map lives only for the running process. I am deliberately not writing it to settings or saved data, because the task is about the current session and I do not want to touch anything persisted. The dictionary and the new `sourceName` field sit above the constructor, while the `System.Collections.Generic` import goes at the top of the file, and the class summary now has to mention the preselection.

The id is recorded in `btnOpen_Click`, but only after `LoadData` returns. If loading throws, the failed analysis is not remembered. The double-click path goes through `btnOpen_Click`, so it is covered as well. Cancel records nothing.

The preselection goes at the end of `dgvSelectData_DataBindingComplete`. I considered setting the current cell in the constructor right after `DataSource` is assigned. However, the existing comment says the columns are rebuilt on every binding, including when the form is first shown, and a selection made before that would be reset. Doing it in the binding-complete handler reapplies it after every rebind. A small helper looks up the remembered id and walks `dgvSelectData.Rows`, comparing `Cells["measurementId"].Value?.ToString()` with the stored string, the same way `btnOpen_Click` turns the value into a string. On a match it sets `CurrentCell` to the row's `measurementName` cell. The `measurementId` column is hidden at that point, and a hidden cell cannot be made current. Setting `CurrentCell` also scrolls the row into view, so I do not need to touch the scroll index.

On the edge cases: when the remembered id is not in the table, for example because the analysis was deleted, the loop finds nothing and the grid keeps its default current row. When the table is empty there are no rows to walk, and `btnOpen.Enabled` stays false as before. A null `sourceName` would make the dictionary throw, so both the lookup and the store skip that case and the dialog behaves as it does today. Nothing a caller sees changes. The constructor signature, the callback argument and the dialog result are all the same as before.

As an example, take source "A" with analyses whose ids are 12, 9 and 5, newest first. Today the user opens 9, and the next dialog for "A" starts on 12. With the new lines, the next dialog starts on row 9 with its name cell current, and pressing Open calls `LoadData("9")` again. If the user then opens source "B", that dialog has no entry and starts at its top row, and the entry for "A" is left alone. If 9 has been removed from "A" in the meantime, the dialog starts on 12 as it does today.

A test built on the existing `frmSelectData` driver hook should open the dialog, pick a row other than the first and confirm. It should then open the dialog again for the same source and assert that `CurrentRow` carries that id. A second case should open the dialog for a different source and assert it starts on the newest row. Because the map is static, tests that run after one another in one process share it. Each case should therefore use its own source name, or expect the remembered selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,16 +11,24 @@
     /// <summary>
     /// Lists the analyses of the opened source, newest first. The one the user picks is loaded
     /// through the given action, and the dialog then closes with OK.
+    /// The analysis last opened for the same source during this session is preselected.
     /// </summary>
     public partial class frmSelectData : Form
     {
+        /// <summary>
+        /// The measurementId last opened through this dialog, per source name. Kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastOpenedIds = new Dictionary<string, string>();
+
         private readonly Action<string> LoadData;
+        private readonly string sourceName;
 
         internal frmSelectData(string sourceName, ref DatabaseData databaseData, Action<string> LoadData)
         {
             InitializeComponent();
             this.Text = $"Select Data - {sourceName}";
             this.LoadData = LoadData;
+            this.sourceName = sourceName;
 
             DataTable dt = databaseData.GetDtMeasurementinformation();
             if (dt.Rows.Count > 0)
@@ -38,13 +47,34 @@
             dgvSelectData.Columns["startDate"].HeaderText = "Start";
             dgvSelectData.Columns["endDate"].HeaderText = "End";
             dgvSelectData.Columns["user"].HeaderText = "User";
+
+            // Reapplied after each binding, since the selection is reset with the columns.
+            SelectLastOpened();
+        }
+
+        private void SelectLastOpened()
+        {
+            string lastId;
+            if (sourceName == null || !LastOpenedIds.TryGetValue(sourceName, out lastId)) return;
+
+            foreach (DataGridViewRow row in dgvSelectData.Rows)
+            {
+                if (row.Cells["measurementId"].Value?.ToString() != lastId) continue;
+
+                // measurementId is hidden, so the first visible column takes the current cell.
+                dgvSelectData.CurrentCell = row.Cells["measurementName"];
+                return;
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
             if (dgvSelectData.CurrentRow == null) return;
 
-            LoadData(dgvSelectData.CurrentRow.Cells["measurementId"].Value.ToString());
+            string measurementId = dgvSelectData.CurrentRow.Cells["measurementId"].Value.ToString();
+            LoadData(measurementId);
+            if (sourceName != null)
+                LastOpenedIds[sourceName] = measurementId;
             DialogResult = DialogResult.OK;
             Close();
         }
